A trick line is always named piece by piece, so a 360 with a barspin reads "360 + Barspin" and a backflip with a tailwhip reads "Backflip + Tailwhip". Riders have one word for these, and the game should use it.

Wanted: a jump followed directly by a single matching air trick reads "Truckdriver" (360, barspin), "Flipwhip" (backflip, tailwhip) or "Front flipwhip" (frontflip, tailwhip). The opposite barspin on the opposite 360, and the opposite tailwhip on either flip, give the same names with "Opposite" in front. Later tricks still follow as before. All other lines, including those with a doubled first trick, keep today's names. Mission texts and saved names pick up the new wording too.

NamedTrick starts every name the same way: it puts getJumpName(trick[0]) into namedTricks and then walks the air tricks from slot 1 until the first zero. The jump and the first air trick are therefore always two separate words in the result, as in the documented example [1,2,16], "Backflip + Barspin + Can can". Nothing in that opening looks at trick[0] and trick[1] together, so there is no point at which a pair could get a name of its own.

That is a gap in what this class is for. It exists to turn codes into what a player would call the trick, and it already does so for repetition, since the class comment says [0,4,4] is a "Double tailwhip" and not the same word twice. A 360 with a barspin is just as much a single trick to a rider. Under the present lines [3,2] gives "360 + Barspin", which is correct but reads like a parts list.

The natural place to decide this is the opening of NamedTrick, before the loop. If the first two slots form a known pair, namedTricks starts with the pair's name and the loop begins at slot 2; otherwise it starts with the jump name and the loop begins at slot 1, exactly as now. With [3,2] the new lines put "Truckdriver" into namedTricks, the loop finds a zero in slot 2 and stops, and the result is "Truckdriver". With [1,4,16] the present result is "Backflip + Tailwhip + Can can", and the new one is "Flipwhip + Can can", because the loop takes over at the can can.

I considered replacing text in the finished string instead, turning "360 + Barspin" into the short word. That is fragile: "Opposite 360 + Barspin" contains the same characters, and any later change of wording would quietly break the match. I also considered new codes for the pairs, but trick is filled from outside by Score, GOB and MissionOnLevel, so a new code would need work in all of them. Looking at the two codes keeps the whole thing inside the naming.

Repetition needs care. With [3,2,2] the barspin is one trick turned further, and if I took slot 1 into the pair the loop would begin at the second barspin and name it as a separate single one, giving "Truckdriver + Barspin". That misreads the line. So the pair only counts when trick[2] differs from trick[1], and [3,2,2] stays "360 + Double barspin". I don't want "Double truckdriver" here, because it could equally be heard as two full spins, and the present name leaves no doubt.

Position matters too. Only the trick directly after the jump can join it. A line such as [1,16,4] keeps its order and still reads "Backflip + Can can + Tailwhip", since pulling the tailwhip forward would misstate what was ridden. A line without a jump has zero in trick[0], which matches no pair, so "0|4" goes on reading as a plain tailwhip. A jump alone has zero in trick[1], which matches no pair either. Reading trick[1] and trick[2] directly is safe because the array is created with ten slots and callers only write into its elements.

For the set of pairs I stay with names that riders really use: the truckdriver, the flipwhip and its front version, plus the mirrored ones. The opposite 360 goes with the opposite barspin, where the whole trick is simply mirrored. A 360 with the opposite barspin is a mixed case, so I leave it spelled out. The existing example with backflip and barspin also stays true, as I give that pair no name. Double flips with a tailwhip stay out as well, because "Double flipwhip" would again be ambiguous about what is doubled.

The signature of NamedTrick and the namedTricks field stay as they are, so callers compile unchanged and simply show the new wording. MissionOnLevel lowercases the result, which gives "truckdriver" in the middle of a sentence without trouble. Its additional trick goes through GetNameTrick, and that ends in the same naming, so a mission kept as "3|2" reads the same as the line the player lands. The codes it keeps don't change, only their reading.

GOB stores the name in PlayerPrefs under "NameTrickForGOB". It remains an ordinary string, and a name saved earlier keeps its older wording until it is written again. That text is probably only shown to the player, but it still has to be checked that nothing compares a saved name with a freshly built one, because those two could now differ for these six pairs.

A test should pin each of the six pairs alone, then one with a further trick behind it, such as [1,4,16] giving "Flipwhip + Can can". It should also pin the lines that must not change: [3,2,2], [1,16,4], [3,21], [0,2] and [1,2,16]. One case through GetNameTrick with "4|21", giving "Opposite truckdriver", covers the text form. The comments on the class, on NamedTrick and on GetNameTrick should mention the joint names, since a reader would otherwise expect the jump and every trick to appear separately.

@@ -1,16 +1,25 @@
 // Names a trick line from its codes, as Score.Jump_score writes them: trick[0] holds the flip or
 // spin of the jump, the slots after it the air tricks up to the first zero. A trick written again
-// in the next slot is the same trick turned further: [0,4,4] is a "Double tailwhip".
+// in the next slot is the same trick turned further: [0,4,4] is a "Double tailwhip". A jump and the
+// air trick right after it go by one name where riders have one: [3,2] is a "Truckdriver".
 public static class NameTrick {
 
 	public static int[] trick = new int[10];
 
 	public static string namedTricks = string.Empty;
 
-	// Builds the name of the codes in trick into namedTricks, e.g. [1,2,16] "Backflip + Barspin + Can can".
+	// Builds the name of the codes in trick into namedTricks, e.g. [1,2,16] "Backflip + Barspin + Can can"
+	// or, with a joint name for the first two, [1,4,16] "Flipwhip + Can can".
 	public static string NamedTrick(){
-	namedTricks = getJumpName(trick[0]);
-	for(int i = 1; i < trick.Length && trick[i] != 0; i++)
+	int first = 1;
+	if(startsWithCombo())
+	 {
+	 namedTricks = getComboName(trick[0], trick[1]);
+	 first = 2;
+	 }
+	else
+	 namedTricks = getJumpName(trick[0]);
+	for(int i = first; i < trick.Length && trick[i] != 0; i++)
 	 {
 	 int times = 1;
 	 while(i + 1 < trick.Length && trick[i + 1] == trick[i])
@@ -34,8 +43,14 @@
 	return namedTricks;
 	}
 
-	// The name of a line kept as text ("n" a jump, "0|n" an air trick, as MissionOnLevel keeps its
-	// additional trick).
+	// Whether the jump and the first air trick go by one name. A first trick turned further keeps
+	// its count instead: [3,2,2] is "360 + Double barspin".
+	private static bool startsWithCombo(){
+	return getComboName(trick[0], trick[1]) != string.Empty && trick[2] != trick[1];
+	}
+
+	// The name of a line kept as text ("n" a jump, "0|n" an air trick, "3|2" a jump with an air
+	// trick, here a "Truckdriver"), as MissionOnLevel keeps its additional trick.
 	public static string GetNameTrick(string codes){
 	string[] words = codes.Split('|');
 	for(int i = 0; i < trick.Length; i++)
@@ -67,6 +82,35 @@
 	return "720";
 	case 40:
 	return "Opposite 720";
+	}
+	return string.Empty;
+	}
+
+	// The one name of a jump and the air trick right after it, empty if the two have none. The codes
+	// are those of getJumpName and getTrickName. Mixed sides, as a 360 with an opposite barspin,
+	// stay spelled out.
+	private static string getComboName(int jump, int code){
+	switch(jump){
+	case 1:
+	if(code == 4)
+	 return "Flipwhip";
+	if(code == 41)
+	 return "Opposite flipwhip";
+	break;
+	case 2:
+	if(code == 4)
+	 return "Front flipwhip";
+	if(code == 41)
+	 return "Opposite front flipwhip";
+	break;
+	case 3:
+	if(code == 2)
+	 return "Truckdriver";
+	break;
+	case 4:
+	if(code == 21)
+	 return "Opposite truckdriver";
+	break;
 	}
 	return string.Empty;
 	}
